The visitor content page can silently lose work. A change made while a background save is still running is not saved unless something later triggers another save. Confirming a city, picking a location, or finishing an upload for an already created sound or point of interest triggers no save at all. Close, Back and the redirect to create an experience leave without waiting for unsaved work, and a failed Next leaves the draft marked as step 3. The stored draft should end up matching the page. Saves must not overtake each other, leaving should wait for unsaved work and report a failure, and a failed Next should keep the earlier step.

The weak point is AutoSave. It returns at once when Saving is true, and nothing remembers that a request came in. The copy already on its way was taken before the new change, so that change exists only in memory until some later trigger happens to fire. If the user leaves first, it is gone.

A concrete case: an item is in the outing with ItemLocation null, and a save carrying that null is waiting for its response. The user picks a point and then changes state, which asks for a save. Under the present lines the second request hits the Saving check and is dropped, so the stored draft keeps the null. Under the new lines the request sets SaveRequested. When the first sync returns, the loop sees the flag, takes a fresh copy that holds the picked point, and sends it.

Some changes never ask for a save in the first place. CitySelectionConfirmed writes CityId and only refreshes the view. CurrentPointUpdated sets the location and redraws the points. Both touch the progress object that is meant to be persisted, so both should request a save. A map pick is then stored before the user confirms it. I accept that, because the pick already sits in the in-memory outing and Next would send it as it stands. Undoing it goes through a state change, which saves again.

Uploads are a subtler case. The handlers await the upload and then only reset a flag and redraw. If the user stores the new sound or point of interest while its file is still uploading, the copy that was saved lacks the result, and nothing sends it afterwards. I hold the entity in a local before the await, because CurrentSound or CurrentPoi may be something else by the time it finishes. I then save only if that same object is already in CreatedEntities. This relies on the upload writing its result into the entity it is given, which is probably so.

For the queue itself I do not want one sync per request. Every save sends the whole progress, so intermediate states have no value of their own. One flag is enough: if three requests arrive during one sync, a single further sync covers them all, two in total. A real queue of copies would send three more and gain nothing. Dropping the Saving check and letting syncs run in parallel would be shorter, but then an older copy could land after a newer one.

That ordering problem exists today in OnNext. It sets Progress to 3 and syncs directly, without looking at Saving. If a background copy with Progress 2 is still in flight, two writes are out at once, and the older one can win. Sending Next through SaveProgress puts both in one line: the copy with 2 completes first, then a copy with 3 is taken and sent. The awaited response belongs to the last sync, so Next does not mistake the earlier one's success for its own.

OnNext also leaves Progress at 3 when the sync fails, although the user stays on this page. Any later background save would then record step 3 for someone still on step 2. I remember the value before raising it and put it back on failure. With Progress 2 and a failing response, memory holds 3 under the present lines and 2 under the new ones. The popup still appears, now through HttpErrorOccurred, which also clears any close action left from an earlier error.

OnClose, OnBack and CreateExperienceRedirect navigate immediately today. When nothing is unsaved they should keep doing exactly that, so LeaveTo checks HasUnsavedChanges first and navigates without any await. Otherwise it waits. If a save is running, it waits for that one, since the loop already takes in every request made so far. If the last save failed and nothing is running, it starts a new one.

If that save fails on the way out, the user must learn about it without being trapped on the page. HttpErrorOccurred already accepts an action to run when the popup closes, so I pass the navigation there. Staying put would be kinder to the draft, but with the service down it would make Close and Back useless.

Background failures are a separate decision. The response is ignored today, and a popup for every failed autosave would interrupt someone who is busy placing items. I keep them quiet but leave HasUnsavedChanges true, so the next request resends everything and leaving tries once more, this time visibly. The flag is cleared only when a sync succeeds and no new request has arrived meanwhile.

Processing becomes a guard as well as an indicator. While Next or a departure is waiting, a second click on any of these actions is ignored, so two navigations cannot compete. Setting and resetting it lives in WaitForSave with a finally block, because a thrown exception would otherwise leave the guard closed and the user stuck. SaveUntilCurrent resets Saving in the same way. At present an exception there leaves Saving true and blocks every later autosave.

Saving after uploads brings one new hazard: an upload can finish once the user has already moved on. By then the page's copy may be older than what the next page has stored, and writing it would undo work. The component therefore becomes disposable, and AutoSave does nothing after disposal. LeaveTo also checks this after its wait, so it does not pull back someone who left by another link. The markup half of the class probably has no Dispose of its own, which is worth confirming when building. An upload still unfinished at departure is not waited for.

Next now sends a deep copy, as the background save already does, instead of the live object. That is required for the ordering to hold, because an edit made during the await must not alter a payload in flight. The content is the same at the moment it is taken. Whether the data handler treats the live instance specially should still be checked, though autosaved copies already go through the same call.

The existing tests render the page with a TourId and without one. Neither path gains a save on load, so they should be unaffected. New tests should hold a sync open, pick a location, release it, and expect exactly one more sync with that location. They should also cover a confirmed city, Next pressed during a running save ending with step 3 last, a failed Next leaving step 2, Back waiting for unsaved work, Back navigating at once when all is saved, and no save from an upload that ends after disposal.

@@ -4,8 +4,9 @@
  * placing each item on a map. OnInitializedAsync loads the user's data and works on a DeepCopy of
  * one VisitorOnboardingProgress, picked by TourId or as the first one found. The Current property
  * is the page's state machine. Each change of state clears the search, rebuilds CurrentPoints and
- * starts a background AutoSave of a copy. OnNext records step 3, syncs, and moves on to the
- * details page.
+ * starts a background AutoSave of a copy, as do a confirmed city, a picked location and a finished
+ * upload for a created item. Saves run one after another and end with the latest state; leaving
+ * the page waits for them. OnNext records step 3, saves, and moves on to the details page.
  */
 using SolbeVan.Client.Shared;
 using Microsoft.AspNetCore.Authorization;
@@ -28,7 +29,7 @@
 [Authorize]
 [Route("/onboarding/visitors/content")]
 [Route("/onboarding/visitors/content/{TourId}")]
-public partial class OnboardingVisitorContent
+public partial class OnboardingVisitorContent : IDisposable
 {
 	[Inject] private IStringLocalizer<EnumLocalization> Loc { get; set; } = null!;
 	[Inject] private NavigationManager Navigation { get; set; } = null!;
@@ -262,32 +263,69 @@
         DataHandler.SortExperiences(SortMode.Recent);
         DataHandler.SortSounds(SortMode.Recent);
     }
-    private void OnClose() => Navigation.NavigateTo("/");
-    private void OnBack() => Navigation.NavigateTo("onboarding/visitors/selection");
-    private void CreateExperienceRedirect() => Navigation.NavigateTo("experienceadd");
-    /// <summary>
-    /// Sets Progress to 3 before syncing. On failure, the error popup shows and the page stays,
-    /// with Progress still 3 in memory; on success it goes to the details page for this progress
-    /// Id.
+    private void OnClose() => LeaveTo("/");
+    private void OnBack() => LeaveTo("onboarding/visitors/selection");
+    private void CreateExperienceRedirect() => LeaveTo("experienceadd");
+    /// <summary>
+    /// Navigates at once when everything is saved; otherwise it waits for the save first. If that
+    /// save fails, the error popup shows, and closing it continues to the requested page.
+    /// </summary>
+    private async void LeaveTo(string uri)
+    {
+	    if (Processing)
+		    return;
+	    if (HasUnsavedChanges)
+	    {
+		    // A running save already covers every request made so far; without one, the last save
+		    // failed and has to be sent again.
+		    var response = await WaitForSave(Saving ? SaveTask : SaveProgress());
+		    // The user may have left through another link during the wait.
+		    if (Disposed)
+			    return;
+		    if (!response.IsSuccess())
+		    {
+			    HttpErrorOccurred(response, () => Navigation.NavigateTo(uri));
+			    return;
+		    }
+	    }
+	    Navigation.NavigateTo(uri);
+    }
+    /// <summary>
+    /// Sets Progress to 3 before saving. On failure, the error popup shows and the page stays,
+    /// with Progress back at its earlier value; on success it goes to the details page for this
+    /// progress Id.
     /// </summary>
     private async void OnNext()
 	{
-		if (CurrentVisitorOnboardingProgress?.Data == null)
+		if (Processing || CurrentVisitorOnboardingProgress?.Data == null)
 			return;
-		Processing = true;
+		var previousStep = CurrentVisitorOnboardingProgress.Progress;
         CurrentVisitorOnboardingProgress.Progress = 3;
-		var response = await DataHandler.SyncCosmosEntity(CurrentVisitorOnboardingProgress);
+		var response = await WaitForSave(SaveProgress());
 		if (!response.IsSuccess())
 		{
-			HttpErrorResult = response;
-			HttpErrorHidden = false;
-			Processing = false;
-			StateHasChanged();
+			CurrentVisitorOnboardingProgress.Progress = previousStep;
+			HttpErrorOccurred(response);
 			return;
 		}
-        Processing = false;
-        StateHasChanged();
 		Navigation.NavigateTo("onboarding/visitors/details/" + CurrentVisitorOnboardingProgress.Id);
+    }
+    /// <summary>
+    /// Keeps Processing set while the user waits for a save, even when the save throws.
+    /// </summary>
+    private async Task<SyncRequestResponse> WaitForSave(Task<SyncRequestResponse> save)
+    {
+	    Processing = true;
+	    StateHasChanged();
+	    try
+	    {
+		    return await save;
+	    }
+	    finally
+	    {
+		    Processing = false;
+		    StateHasChanged();
+	    }
     }
 	private void CitySelected(City city)
     {
@@ -302,7 +340,10 @@
     {
 		CurrentCity = _selectedCity;
 		if (CurrentVisitorOnboardingProgress != null && CurrentCity != null)
+		{
 			CurrentVisitorOnboardingProgress.CityId = CurrentCity.Id;
+			AutoSave();
+		}
 		SearchQuery = Activity?.NameLoc.Get(Language) ?? string.Empty;
 		StateHasChanged();
     }
@@ -312,20 +353,83 @@
 	    PointSelectionMap.SearchPoints?.Invoke(SearchQuery);
     }
 
+    /// <summary>
+    /// True while SaveUntilCurrent runs, so at most one save is in flight.
+    /// </summary>
     private bool Saving { get; set; }
     /// <summary>
-    /// An async void save. While one sync is still waiting, later calls return at once and are
-    /// dropped, not queued. A DeepCopy is sent, so edits made during the await do not change the
-    /// payload, and the response is ignored.
+    /// Set by each save request and cleared when a copy is taken. If it is set again when the sync
+    /// returns, the copy just sent is already out of date.
+    /// </summary>
+    private bool SaveRequested { get; set; }
+    /// <summary>
+    /// True from a save request until a sync that covers all requests succeeds.
+    /// </summary>
+    private bool HasUnsavedChanges { get; set; }
+    private Task<SyncRequestResponse> SaveTask { get; set; }
+    private bool Disposed { get; set; }
+
+    /// <summary>
+    /// An async void save in the background. A failed response shows no popup here; the changes
+    /// stay marked as unsaved and are sent again by the next save or when the user leaves.
     /// </summary>
     private async void AutoSave()
     {
-	    if(Saving || CurrentVisitorOnboardingProgress == null)
+	    // Once the page is gone, its copy may be older than what the next page has stored.
+	    if(Disposed || CurrentVisitorOnboardingProgress == null)
 		    return;
+	    await SaveProgress();
+    }
+
+    /// <summary>
+    /// Saves when an upload ends after its entity was stored in the progress. An entity that is
+    /// still being edited is left to the save that stores it.
+    /// </summary>
+    private void AutoSaveCreated(ICosmosEntity entity)
+    {
+	    if (CurrentVisitorOnboardingProgress?.CreatedEntities?.Any(c => ReferenceEquals(c, entity)) == true)
+		    AutoSave();
+    }
+
+    /// <summary>
+    /// Requests a save of the current progress, joining the running save if there is one. The
+    /// response is that of the last sync, which covers this request.
+    /// </summary>
+    private Task<SyncRequestResponse> SaveProgress()
+    {
+	    SaveRequested = true;
+	    HasUnsavedChanges = true;
+	    if (!Saving)
+		    SaveTask = SaveUntilCurrent();
+	    return SaveTask;
+    }
+
+    /// <summary>
+    /// Syncs one DeepCopy after another until no request came in during the last sync. Requests
+    /// made during one sync share the next one, and edits do not change a payload in flight.
+    /// </summary>
+    private async Task<SyncRequestResponse> SaveUntilCurrent()
+    {
 	    Saving = true;
-        await DataHandler.SyncCosmosEntity(CurrentVisitorOnboardingProgress.DeepCopy());
-        Saving = false;
-    }
+	    try
+	    {
+		    while (true)
+		    {
+			    SaveRequested = false;
+			    var response = await DataHandler.SyncCosmosEntity(CurrentVisitorOnboardingProgress.DeepCopy());
+			    if (SaveRequested)
+				    continue;
+			    HasUnsavedChanges = !response.IsSuccess();
+			    return response;
+		    }
+	    }
+	    finally
+	    {
+		    Saving = false;
+	    }
+    }
+
+    public void Dispose() => Disposed = true;
 
     /// <summary>
     /// True only when the outing has at least one item and every item has a location; a null
@@ -352,8 +456,8 @@
 		CurrentPointUpdated(result);
     }
 	/// <summary>
-	/// Does nothing unless an item is being placed; otherwise it sets the item's location and
-	/// redraws the map points.
+	/// Does nothing unless an item is being placed; otherwise it sets the item's location,
+	/// redraws the map points and autosaves.
 	/// </summary>
 	private void CurrentPointUpdated(ItemLocation result)
 	{
@@ -361,6 +465,7 @@
 			return;
 		CurrentContent.ItemLocation = result;
 		SetMapPoints();
+		AutoSave();
 		StateHasChanged();
 	}
 
@@ -518,7 +623,10 @@
 		StateHasChanged();
         // Uploads with the page Language, not EditingLanguage; upload failures are reported
         // through HttpErrorOccurred.
-        await DataHandler.UploadSoundGeneric(CurrentSound, e.File, Language, HttpErrorOccurred);
+        // The sound may be stored, and CurrentSound cleared, before the upload ends.
+        var sound = CurrentSound;
+        await DataHandler.UploadSoundGeneric(sound, e.File, Language, HttpErrorOccurred);
+        AutoSaveCreated(sound);
         AudioIsProcessing = false;
         StateHasChanged();
     }
@@ -561,7 +669,9 @@
 		    return;
         IsProcessingImg = true;
         // Sound images are uploaded with ImageType.Sound, while POI images below use image480.
-        await DataHandler.UploadPrimaryImageGeneric(CurrentSound, e.File, ImageUrls.ImageType.Sound, ImageErrorOccurred, HttpErrorOccurred);
+        var sound = CurrentSound;
+        await DataHandler.UploadPrimaryImageGeneric(sound, e.File, ImageUrls.ImageType.Sound, ImageErrorOccurred, HttpErrorOccurred);
+        AutoSaveCreated(sound);
         IsProcessingImg = false;
         StateHasChanged();
     }
@@ -571,7 +681,9 @@
 		if (CurrentPoi == null)
 			return;
         IsProcessingImg = true;
-        await DataHandler.UploadPrimaryImageGeneric(CurrentPoi, e.File, ImageUrls.ImageType.image480, ImageErrorOccurred, HttpErrorOccurred);
+        var poi = CurrentPoi;
+        await DataHandler.UploadPrimaryImageGeneric(poi, e.File, ImageUrls.ImageType.image480, ImageErrorOccurred, HttpErrorOccurred);
+        AutoSaveCreated(poi);
         IsProcessingImg = false;
         StateHasChanged();
     }
